The shared scan class keeps primary and secondary EdgeLines in parallel lists, and several of its methods spell out the same work once per side. The filter in brh is written twice, the passes that call i(), j() and c() each carry two identical loops, and the choice of open list is repeated in two methods. A change made for one side can easily miss the other. Each of these rules should be stated once, with results, ordering, list replacement and every member that callers use staying exactly as they are today.

The class holds its EdgeLine objects in two full lists, cc for primary and cd for secondary, and in two matching open lists. Most of the shared steps treat both sides alike, yet the code says so by repetition. In brh the same loop over d() appears once for cc and once for cd. In cj(mode), bri and co, a foreach over cc is followed by an identical foreach over cd. The conditional that picks openPrimary or openSecondary stands in both the method that extends an EdgeLine and the one that closes them.

None of this gives a wrong result today. The trouble is what happens at the next change. If someone adjusts the keep rule in the first half of brh and overlooks the second, primaries and secondaries are filtered by different rules, and nothing in the compiler objects. The same holds for the three paired loops, where the only difference between the halves is the name of the list.

I see three separate rules hiding in the repetition: which open list belongs to a side, which EdgeLines survive a filter, and what it means to visit all of them. I give each one a small private method and let the existing methods call it. Private members are enough, because the signatures of cj, brh, bri and co do not move, and subclasses or other users of the class have no need for the new names.

For the filter, keepPassing takes a list and returns a new one holding the items whose d() is true. It has to return a new list and not remove items in place. Today brh assigns a fresh ArrayList to cc and another to cd, so anyone still holding the earlier list keeps the unfiltered set, and I want that to stay true. I also keep the indexed loop, so the way the source list is walked does not change.

Take cc holding a, b and c, where d() is true for a and c only, and cd holding a single s whose d() is false. Under the present lines the first loop collects a and c, cc becomes that new list, then kept is replaced and cd becomes a new empty list. Under the new lines the first call returns a list of a and c, which goes into cc, and the second returns an empty list, which goes into cd. The old list objects still hold three items and one item.

The order of the two assignments matters slightly. At present cc is already replaced when the loop over cd starts, so an exception from d() on a secondary leaves cc filtered and cd untouched. Two consecutive statements, cc first and cd second, keep that. Computing both lists before assigning either would look tidy, but it would alter what remains after such a failure, and a refactor should not do that quietly.

For the visits I considered building a combined ArrayList and looping over that. It is simple, but it allocates a copy on every pass, and it reads cd before any primary has been visited. An iterator method, allPatterns, avoids both: it yields the items of cc and only then opens cd, which is the sequence the paired loops have now. Enumeration still runs directly over the real lists, so changing a list in the middle of its own pass is still refused by the ArrayList enumerator, as it is at present.

With p1 and p2 in cc and s1 in cd, co calls c() on p1, p2 and s1 in that order under the present two loops. With the single loop, allPatterns hands out p1, p2 and then s1, and the cast and the call sit unchanged in the loop body, so the sequence is identical. If cc is empty, the first inner loop yields nothing and s1 is still reached. If both are empty, no call is made, again as today.

Reading the fields at the time of the pass is important for a reason outside this class. A011 assigns its own lists to decoder.cc and decoder.cd between calling co and calling bri. Since allPatterns looks at this.cc and this.cd while it is being enumerated and stores nothing, bri works on the lists that were just assigned. Holding a combined list in a field would break that, so I rule it out.

The open list choice becomes openFor(primary). For true it returns openPrimary and for false openSecondary, the same object that the conditional yields now and never a copy. That identity is essential, because a list picked this way is meant to be altered by the method that asked for it. The neighbouring choice between cc and cd in the extending method occurs only once in that form, so I leave it alone; wrapping it would add a name without removing any repetition.

I could go further and introduce a type that bundles the full and open list of one side. It would remove the conditionals altogether, but cc and cd are internal fields that other code assigns directly, so they would have to remain as forwarding members. That is a wider change than this duplication deserves. In cj(mode), the guard for mode 1 or 2 stays in front of the i() pass, so any other mode still skips it, and the linking loops that follow keep their nested form, since they pair the two sides and do not repeat one step for each.

A test should use a small concrete subclass and pin down a few things. After brh, cc and cd should be different list objects from before, with survivors in their former order and the earlier lists still complete. The passes in bri and co should reach all primaries before any secondary, including when either list is empty, and should follow lists assigned just beforehand. Closing with primary set to true should affect only the primary open list, and with false only the secondary one.

@@ -141,9 +141,7 @@
             ArrayList patterns = (primary
             ?	this.cc
             :	this.cd);
-            ArrayList openPatterns = (primary
-            ?	this.openPrimary
-            :	this.openSecondary);
+            ArrayList openPatterns = this.openFor(primary);
             EdgeLine pattern = null;
             bool found = false;
             // The search runs from the newest open EdgeLine back, so the most recently added one
@@ -175,14 +173,20 @@
         }
 
         /// <summary>
+        /// Returns the open list of one side itself, not a copy, so callers may change it.
+        /// </summary>
+        private ArrayList openFor(bool primary)
+        {
+            return primary ? this.openPrimary : this.openSecondary;
+        }
+
+        /// <summary>
         /// Closes open EdgeLines on one side: each one whose ari(position) returns false leaves the
         /// open list but stays in cc or cd.
         /// </summary>
         internal void cj(int position, bool primary)
         {
-            ArrayList openPatterns = (primary
-            ?	this.openPrimary
-            :	this.openSecondary);
+            ArrayList openPatterns = this.openFor(primary);
             for (    int k = 0;    k < openPatterns.Count;    k += 1)
             {
                 EdgeLine pattern = (EdgeLine)openPatterns[k];
@@ -200,26 +204,26 @@
         /// </summary>
         internal void brh()
         {
+            this.cc = keepPassing(this.cc);
+            this.cd = keepPassing(this.cd);
+        }
+
+        /// <summary>
+        /// Returns a new list with only the EdgeLines whose d() is true; the given list is left as
+        /// it is.
+        /// </summary>
+        private static ArrayList keepPassing(ArrayList patterns)
+        {
             ArrayList kept = new ArrayList();
-            for (    int k = 0;    k < this.cc.Count;    k += 1)
-            {
-                EdgeLine    pattern = (EdgeLine)this.cc[    k];
+            for (int k = 0; k < patterns.Count; k += 1)
+            {
+                EdgeLine pattern = (EdgeLine)patterns[k];
                 if (pattern.d())
                 {
-                    kept.Add(    pattern);
-                }
-            }
-            this.cc = kept;
-            kept = new ArrayList();
-            for (    int k = 0;    k < this.cd.Count;    k += 1)
-            {
-                EdgeLine    pattern = (EdgeLine)this.cd[    k];
-                if (pattern.d())
-                {
-                    kept.Add(    pattern);
-                }
-            }
-            this.cd = kept;
+                    kept.Add(pattern);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
@@ -231,11 +235,7 @@
         {
             if (mode == 1 || mode == 2)
             {
-                foreach (object item in this.cc)
-                {
-                    ((EdgeLine)item).i();
-                }
-                foreach (object item in this.cd)
+                foreach (object item in this.allPatterns())
                 {
                     ((EdgeLine)item).i();
                 }
@@ -273,13 +273,24 @@
         /// </summary>
         internal void bri()
         {
+            foreach (object item in this.allPatterns())
+            {
+                ((EdgeLine)item).j();
+            }
+        }
+
+        /// <summary>
+        /// Yields every item of cc and then every item of cd, reading both fields as it goes.
+        /// </summary>
+        private IEnumerable allPatterns()
+        {
             foreach (object item in this.cc)
             {
-                ((EdgeLine)item).j();
+                yield return item;
             }
             foreach (object item in this.cd)
             {
-                ((EdgeLine)item).j();
+                yield return item;
             }
         }
 
@@ -288,11 +299,7 @@
         /// </summary>
         internal void co()
         {
-            foreach (object item in this.cc)
-            {
-                ((EdgeLine)item).c();
-            }
-            foreach (object item in this.cd)
+            foreach (object item in this.allPatterns())
             {
                 ((EdgeLine)item).c();
             }
